The gain box can lose a reward or pay it out twice. Pressing OK again while the box is fading out collects the same reward a second time and can make the next queued reward disappear unseen. Checking for unshown rewards while one is still waiting for OK replaces that reward, or hides the box if nothing is queued. Every reward should be shown and handed to the reward window exactly once, in queue order. A reward still waiting for OK should stay up when the check runs, and the box should hide only when nothing is left.

The OK handler does two things in one go: it passes curMsg to the reward window through Generate, then starts a fade-out that ends in OnGainBoxPullBack. Between those two moments curMsg still points at the reward that has just been handed over. Nothing records that it has been collected, so the box cannot tell a reward waiting for OK from one that is already on its way out.

The first consequence is a repeated press. Take reward A on screen with number 10, and B and C queued. If OK is pressed twice during the fade, the present handler calls Generate twice with A's 10 and starts two fade-outs, each with OnGainBoxPullBack as its callback. If both callbacks run, the first takes B from the queue and the second takes C over it, so B is never seen. With the new state, the second press returns before touching the reward window, there is one callback, and B follows A with C still queued.

The second consequence sits in CheckUnshowMsg, which looks only at the queue. With A still waiting for OK and B queued, it calls Init with B, and A is overwritten without reaching Generate. With A waiting and an empty queue, it hides the window while curMsg still holds A. The main menu calls this method, so a reward that is up when the menu runs its check is exposed to this. Under the new code A is faded in again, the queue is untouched, and B comes after the player presses OK on A.

I want a single isCollected flag rather than clearing curMsg as soon as OK is pressed. Clearing it early looks simpler, but a non-null curMsg is probably also what makes a newly pushed reward wait in the queue, and a push arriving mid-fade would then try to show itself over a box that is fading out. Keeping curMsg set until the fade has finished preserves that, and the flag adds only the missing distinction. A small method, IsWaitingForOk, combines the two so that the handler and the check ask the same question. It also covers a press when there is no reward at all.

The check can also arrive after OK but before the fade has ended. The current reward is already paid out then, so moving on to the next one is right, as today. The trouble is the old fade's callback: at present it would take another entry from the queue, or hide the window over the reward just shown. Init resets the flag for each new reward, so OnGainBoxPullBack can return when the current reward is not collected. I prefer this to making the check wait for the callback, because a fade cut short by the window being deactivated might never call back, and the box would then be stuck.

Hiding needs the same care in both places. OnGainBoxPullBack clears curMsg before it hides the window, but CheckUnshowMsg does not, so hiding from the check can leave a stale reward behind and probably hold back later ones that should appear at once. Both now go through CloseBox, which clears curMsg and the flag together and then hides the window.

For a waiting reward, the check fades the box in again instead of simply returning. If the window was hidden between a reward being set up and ReOpen running, returning could leave an invisible box that nobody can dismiss. How FadeInOutUtility behaves when a fade-in starts over a running fade-out still has to be checked; the present check already has that overlap.

A test should pin down four cases: two presses during one fade give one Generate call and keep B next; a check with A waiting leaves A current and the queue length unchanged; a check with A waiting and nothing queued does not hide the window; and a check during the fade shows B, with the late callback leaving B in place.

@@ -15,6 +15,9 @@
 
 	Transform targetTrans;
 	GainBoxMsg curMsg;
+	// Set once OK has handed curMsg to the reward window. curMsg itself stays set until the
+	// fade-out has finished.
+	bool isCollected = false;
 
 	Queue<GainBoxMsg> msgQueue = new Queue<GainBoxMsg>();
 
@@ -34,22 +37,43 @@
 		lSrc = GameUtility.FindDeepChild<UILabel> (gameObject, "src");
 		
 		UIEventListener.Get (GameUtility.FindDeepChild(gameObject,"btnOK").gameObject).onClick = (go) => {
+			// OK can be pressed again while the box fades out. Each reward is handed over only once.
+			if(!IsWaitingForOk()){
+				return;
+			}
 			UIManager manager = UIManager.GetInstance();
 			manager.ShowWindow(WindowID.WindowID_Reward);
 			// The reward flies from the icon's world position toward the anchor chosen in Init.
 			manager.GetGameWindowScript<UIReward>(WindowID.WindowID_Reward).Generate(rIcon.transform.position,targetTrans.localPosition,curMsg.number,curMsg.tarNum,curMsg.type);
+			isCollected = true;
 			FadeInOutUtility.FadeOut(GameUtility.FindDeepChild(gameObject,"root").gameObject,OnGainBoxPullBack);
 		};
 	}
 
 	void OnGainBoxPullBack(){
+		// CheckUnshowMsg may have moved on to another reward during the fade-out. That reward
+		// still waits for its own OK, so this late callback must not replace or hide it.
+		if(!isCollected){
+			return;
+		}
 		if(msgQueue.Count != 0){
 			Init (msgQueue.Dequeue());
 			StartCoroutine ("ReOpen");
 		}else{
-			curMsg = null;
-			UIManager.GetInstance ().HideWindow (WindowID.WindowID_GainBox);
+			CloseBox ();
 		}
+	}
+
+	// True while the current reward has not been handed to the reward window yet.
+	bool IsWaitingForOk(){
+		return curMsg != null && !isCollected;
+	}
+
+	// Forgets the current reward and hides the window, so that the next reward starts clean.
+	void CloseBox(){
+		curMsg = null;
+		isCollected = false;
+		UIManager.GetInstance ().HideWindow (WindowID.WindowID_GainBox);
 	}
 
 	IEnumerator ReOpen(){
@@ -67,6 +91,7 @@
 
 	void Init(GainBoxMsg gbMsg){
 		curMsg = gbMsg;
+		isCollected = false;
 		if(curMsg.type == 1){
 			rIcon.spriteName = "xing";
 			targetTrans = GameUtility.FindDeepChild (gameObject, "scorePoint");
@@ -103,11 +128,14 @@
 	}
 	//检查是否有未显示的奖励提示
 	public void CheckUnshowMsg(){
-		if (msgQueue.Count != 0) {
+		if (IsWaitingForOk()) {
+			// Keep the reward that still waits for OK. The queued ones follow after it.
+			FadeInOutUtility.FadeIn(GameUtility.FindDeepChild(gameObject,"root").gameObject);
+		} else if (msgQueue.Count != 0) {
 			Init(msgQueue.Dequeue());
 			FadeInOutUtility.FadeIn(GameUtility.FindDeepChild(gameObject,"root").gameObject);
 		} else {
-			UIManager.GetInstance().HideWindow(WindowID.WindowID_GainBox);
+			CloseBox ();
 		}
 	}
 
